Module and component sounds are looked up by checking whether an entry's name appears anywhere in the module or component class name, and the first entry in the array wins. An entry with a short name placed before a longer, more specific one silently takes all its matches, so the specific sound never plays. Nothing warns about this. I want an inspector option that makes the most specific (longest) matching name win regardless of array order. I also want the sound list's check to warn about entries that can never be picked under the current ordering. With the option off, behaviour stays as it is.

Today getModuleSound walks Modules in array order and returns the first entry whose Module name is contained in the class name of the module type and whose ModuleAction equals the requested action. getComponentSound does the same over Components without the action test. The doc comments say this openly: a name contained in a longer name also matches that type, and the advice is to list more specific entries first. So the correctness of every module and component sound rests on a person keeping a serialized array in the right order by hand in the inspector. When they get it wrong, nothing complains. A specific sound just never plays.

There are two gaps. The lookup cannot prefer the specific entry by itself. The existing check() method, which already exists to catch authoring mistakes in this list, only verifies that a handful of named definitions have clips and says nothing about the structure arrays.

For the lookup, I want a rule that does not depend on order. The obvious one the doc comment points at is "most specific wins". With substring matching, the natural measure of specificity is the length of the matched name. If two names are both contained in the same class name, the longer one says more about it. I considered preferring an exact equality between the entry name and the class name. Class names probably carry a prefix that the enum values do not share, though, so exact equality could rarely or never fire. Longest-contained-name works whatever the naming convention is.

I don't want to change what existing prefabs get, so the new rule sits behind a public bool field on the component, PreferLongestName, initialised to false. It sits under the Structures header next to the two arrays, so it shows up beside what it governs. A prefab saved before the field existed deserializes it to the initialiser value, so current behaviour holds until someone ticks the box. The stub that assigns Modules on the loaded prefab keeps working unchanged, and so do all callers that read plain sound fields through getInstance().

With the option off, both lookups return on the first entry that matches, exactly as now, and null when nothing matches. I keep the same condition, name contained in the type name and action equal, and only branch on the option inside the match. With the option on, the scan runs to the end and remembers the matching entry with the greatest name length. The comparison is strictly greater, so among equal-length matches the earliest one stays. This matters for duplicate entries with the same name and action, where the array order still decides. If nothing matches, the remembered entry is still null and that is returned, so the null contract holds in both modes. I also hoist the type name out of the loop, since GetType().Name doesn't change between iterations.

Suppose, for illustration, that a module class is named something like ModuleTypeWaterTank and Modules holds an entry named Tank at index 0 and one named WaterTank at index 1, both for the same action. Today getModuleSound returns the Tank entry, because it is first and "Tank" is contained in the class name. With PreferLongestName off, that is still the answer. With it on, both match, "Tank" has length 4 and "WaterTank" length 9, so the WaterTank entry is returned. For a class name containing only "Tank", both modes return the Tank entry, since it is the only match.

For the warning, I extend check() with a pass over both arrays, run only when PreferLongestName is off. Entry i can never be returned if some earlier entry j has a name contained in entry i's name and, for modules, the same action. Any class name that contains name i then also contains name j, and j is reached first. So the test is exact, not a heuristic. For each such entry I log one warning naming both entries and stop at the first earlier culprit, so a badly ordered list doesn't produce a wall of duplicates. I use Debug.LogWarning from UnityEngine, which the file already imports. In the example above, the check reports that WaterTank is hidden by Tank.

When the option is on, the same condition no longer means unreachable. A longer name wins, so the pass is skipped. The only remaining unreachable case would be an exact duplicate name with the same action, which is a minor authoring slip I leave alone rather than complicate the check.

The helper is private and called only from check(), so callers see nothing new except the option and the extra warnings. check() keeps its existing ten clip checks in the same order and adds the pass after them. The doc comments on check(), on both lookup methods and on the Modules array all describe array order as the sole decider or the checked set as complete. Each one has to be reworded so it stays true, mentioning the option where order stops being decisive.

There are a few edge cases. An empty array gives null from both lookups in both modes, and the warning pass does nothing. An entry whose enum name is empty would be contained in every class name. Today it already swallows all later entries, and the new warning reports every later entry as hidden by it. That is accurate and useful. The nested loop in the warning pass is quadratic, but it runs only from check() over arrays of a few dozen entries at most, not per frame.

A test should pin down several things. With the option off, both lookups return the same entry as before for an order where a short name precedes a longer one. With it on, they return the longer match. Ties keep the earlier entry. No match yields null in both modes. For modules, a matching name with a different action is ignored in both modes. On the check side, the hidden-entry warning must appear for the short-before-long order and must not appear when the order is long-before-short or when the option is on.

@@ -35,7 +35,8 @@
 		
 		/// <summary>
 		/// Warns for each listed sound that has no clips. Definitions not listed here are not
-		/// checked.
+		/// checked. When PreferLongestName is off, also warns for each module or component entry
+		/// that an earlier entry hides.
 		/// </summary>
 		public void check()
 		{
@@ -49,6 +50,54 @@
 			this.CharacterPunch.check("CharacterPunch");
 			this.MeteorHit.check("MeteorHit");
 			this.Thunder.check("Thunder");
+
+			if(!PreferLongestName)
+			{
+				warnHiddenEntries();
+			}
+		}
+
+		/// <summary>
+		/// An entry can never be returned by a lookup in array order when an earlier entry (with
+		/// the same action, for modules) has a name contained in its own name.
+		/// </summary>
+		private void warnHiddenEntries()
+		{
+			var modules = this.Modules;
+
+			for(int i = 0, c = modules.Length; i < c; ++i)
+			{
+				string name = modules[i].Module.ToString();
+
+				for(int j = 0; j < i; ++j)
+				{
+					string earlierName = modules[j].Module.ToString();
+
+					if(modules[j].ModuleAction == modules[i].ModuleAction && name.Contains(earlierName))
+					{
+						Debug.LogWarning("Module sound " + name + " is hidden by earlier entry " + earlierName);
+						break;
+					}
+				}
+			}
+
+			var components = this.Components;
+
+			for(int i = 0, c = components.Length; i < c; ++i)
+			{
+				string name = components[i].Component.ToString();
+
+				for(int j = 0; j < i; ++j)
+				{
+					string earlierName = components[j].Component.ToString();
+
+					if(name.Contains(earlierName))
+					{
+						Debug.LogWarning("Component sound " + name + " is hidden by earlier entry " + earlierName);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,45 +120,70 @@
 		/// <summary>
 		/// Linear scan in array order. An entry matches when its Module name appears anywhere in
 		/// the class name of the module type and its action is equal. A name contained in a longer
-		/// name therefore matches that type too. The first match wins, so list more specific
-		/// entries first. Returns null when nothing matches.
+		/// name therefore matches that type too. With PreferLongestName off the first match wins,
+		/// so list more specific entries first. With it on the match with the longest name wins
+		/// and ties go to the earlier entry. Returns null when nothing matches.
 		/// </summary>
 		public ModuleSoundDefinition getModuleSound(ModuleType moduleType, ModuleAction action)
 		{
 			var modules = this.Modules;
+			string typeName = moduleType.GetType().Name;
+			ModuleSoundDefinition best = null;
+			int bestLength = -1;
 			
 			for(int i = 0, c = modules.Length; i < c; ++i)
 			{
 				string name = modules[i].Module.ToString();
 				
-				if(moduleType.GetType().Name.Contains(name) && modules[i].ModuleAction == action)
+				if(typeName.Contains(name) && modules[i].ModuleAction == action)
 				{
-					return modules[i];
+					if(!PreferLongestName)
+					{
+						return modules[i];
+					}
+
+					if(name.Length > bestLength)
+					{
+						best = modules[i];
+						bestLength = name.Length;
+					}
 				}
 			}
 
-			return null;
-		}
-		
-		/// <summary>
-		/// Same substring rule as getModuleSound, without an action. Returns null when no entry
-		/// matches.
+			return best;
+		}
+		
+		/// <summary>
+		/// Same substring rule and PreferLongestName handling as getModuleSound, without an
+		/// action. Returns null when no entry matches.
 		/// </summary>
 		public ComponentSoundDefinition getComponentSound(ComponentType componentType)
 		{
 			var components = this.Components;
+			string typeName = componentType.GetType().Name;
+			ComponentSoundDefinition best = null;
+			int bestLength = -1;
 			
 			for(int i = 0, c = components.Length; i < c; ++i)
 			{
 				string name = components[i].Component.ToString();
 				
-				if(componentType.GetType().Name.Contains(name))
+				if(typeName.Contains(name))
 				{
-					return components[i];
+					if(!PreferLongestName)
+					{
+						return components[i];
+					}
+
+					if(name.Length > bestLength)
+					{
+						best = components[i];
+						bestLength = name.Length;
+					}
 				}
 			}
 			
-			return null;
+			return best;
 		}
 		/// <summary>
 		/// Sound played when clicking a button that has further info
@@ -309,12 +383,18 @@
 		public GameSoundDefinition Laser;
 
 		/// <summary>
-		/// Searched by getModuleSound and getComponentSound; array order decides which entry wins
-		/// when several names match.
+		/// Searched by getModuleSound and getComponentSound; unless PreferLongestName is set,
+		/// array order decides which entry wins when several names match.
 		/// </summary>
 		[Header("Structures")]
 		public ModuleSoundDefinition[] Modules;
 		public ComponentSoundDefinition[] Components;
+
+		/// <summary>
+		/// When set, the lookups pick the matching entry with the longest name instead of the
+		/// first one in array order. Off by default, which keeps the array order rule.
+		/// </summary>
+		public bool PreferLongestName = false;
 
 		[Header("Environment")]
 
